jack1 repeats the same iTween move six times: three level branches in the rising leg and three in the falling leg. Each copy differs only in a target height, a delay and the next callback. So a level's top and bottom live in two methods, and adding a level or changing the shared speed means editing both in step. Nothing keeps the pairs matched. I want each level's turning points and pause defined once, and the tween setup written once. The motion for every level must stay exactly as it is today, and the callback names must not change.

The component runs a two-step loop. Start calls startMoving. That method queues an iTween.MoveTo on the local y axis, and its oncomplete names moveDown. moveDown queues the opposite move, and its oncomplete names startMoving. Each method has an if/else chain on GameManager.Instance.i_CurrentLevel with one case for 7, one for 6 and one for everything else. That makes six MoveTo calls. All six have the same islocal, speed of 3, linear ease and oncompletetarget.

The only differences between the copies are the target y, whether a delay is present, and which method comes next. Level 7 rises to 0.7 after a 0.2 s delay and falls to -0.2. Level 6 rises to -0.2 after 0.2 s and falls to -1.3. Every other level rises to -0.5 after 0.3 s and falls to -1.25. The falling leg never has a delay.

The weakness is structural. A level is really one set of facts: a top, a bottom and a pause. Today that set is split between two methods that only agree by convention. If I add level 8 to startMoving and forget moveDown, level 8 falls to the default -1.25, and the compiler says nothing. The shared speed is written as 3f six times, so changing it means six matching edits. The comments explaining leg durations are also scattered. One sits inside the level 7 rising branch, one in the default rising branch, and one in the doc comment of moveDown, which describes the default level's descent.

My plan is to give the component one place that answers "what are the turning points for the current level". It sets the top, the bottom and the rise delay together through out parameters, using the same 7 / 6 / other chain and the same literal values. Next to it goes one place that builds and starts a single leg from a target y, a delay and the name of the next method. startMoving and moveDown then shrink to a few lines each. Each looks up the turning points and starts one leg: startMoving to the top with the rise delay, then moveDown to the bottom with no delay.

I considered a small struct or a serialized table indexed by level, so designers could tune heights in the inspector. The code points the other way. The chain only special-cases two levels, and all others share a default, so an array or dictionary would need its own fallback rule. Also, values exposed in the inspector could be overridden per scene, and that would quietly change behaviour everywhere the component already sits. A private method holding the same literals keeps behaviour fixed and still puts each level's three numbers next to each other, which is the point.

The delay needs care. The falling calls in moveDown never pass a "delay" key at all. The rising calls always pass one. I don't want to lean on how iTween treats an explicit zero. So the leg builder creates the hash without "delay" and adds the key only when the delay is greater than zero. The hash therefore holds exactly the same keys as today for both legs. That needs the Hashtable type that iTween.Hash returns, so System.Collections joins the imports.

The speed becomes one private constant of 3f, and the leg builder is its only user. The easeType, islocal and oncompletetarget values pass through unchanged. Passing gameObject as the completion target and sending the next step by name both stay. Because of that, startMoving and moveDown must keep their exact names. The header comment already warns about this, and it stays accurate.

On reading the level: today each method may read GameManager.Instance.i_CurrentLevel up to twice, once per comparison, but it reads afresh on every leg. In the new shape each leg reads it exactly once, inside the turning-point lookup, and still reads it afresh on every leg. The comment about a level change taking effect from the next leg stays true, and I keep it in startMoving. I store the level in a local declared with var and compare that local with 7 and 6. The comparisons then keep whatever numeric type i_CurrentLevel has, which is probably int, and I never have to name it.

Two examples. With i_CurrentLevel at 7, the present code first waits 0.2 s and moves to local y 0.7. From a start at -0.2, that covers 0.9 units at 3 per second, so 0.3 s. It then moves to -0.2 with no wait and repeats. In the new version, the lookup returns top 0.7, bottom -0.2 and delay 0.2. startMoving sends the object to 0.7 with a 0.2 delay, and moveDown sends it to -0.2 with no delay key, so the timing is identical. With i_CurrentLevel at 3, the present code waits 0.3 s and rises to -0.5, then falls to -1.25. The fall covers 0.75 units, so 0.25 s. The lookup's default branch returns -0.5, -1.25 and 0.3, so the new code produces the same two tweens.

Edge cases. The first leg starts from wherever the object is placed, not from the bottom, exactly as today, so the first rise's duration depends on the scene. If the level changes mid-leg, the running tween keeps its old target and the next leg uses the new level's numbers. That is unchanged, and it can mean one odd-length leg, but a mid-leg level change is not something this loop guards against today. moveDown receives top and riseDelay from the lookup but ignores them. That is harmless, and it is the price of one lookup serving both legs.

The comments need to move with the values. The note in the level 7 rising branch, which explains speed versus time and works out 0.9 units taking 0.3 s, moves into the lookup's level 7 branch. The note that levels other than 6 and 7 wait 0.3 s moves into the default branch. I combine it there with the 0.75-unit / 0.25 s descent that currently sits in moveDown's summary. moveDown's summary keeps only what is still true of the method: it is the downward leg, it has no delay, and it hands control back to startMoving.

Other code only adds the component to a GameObject with AddComponent<jack1>(). The class name and its public surface, which is nothing beyond MonoBehaviour, stay as they are. Start, Update and both callback names keep their signatures. Callers need no changes.

A test should pin down the observable behaviour for each of the three cases: level 7, level 6, and some other level such as 1. For each, it should check that the object settles alternately at the top and bottom values listed above. It should also check that the delay before each rise is 0.2 s for levels 6 and 7 and 0.3 s otherwise, and that the downward leg has no delay. A check that both legs use local coordinates would catch a regression in the shared hash. That hash is now the only place islocal is set, so one mistake there would affect every level at once rather than a single branch.

@@ -4,12 +4,15 @@
  * iTween's oncomplete callbacks, which name the next method as a string sent to this gameObject,
  * so renaming either method breaks the loop.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
 
 public class jack1 : MonoBehaviour
 {
+    // Every leg runs at this linear speed, so a leg's duration depends on its distance.
+    private const float moveSpeed = 3f;
 
     /// <summary>
     /// Starts the loop once; after this, each leg triggers the next.
@@ -22,97 +25,70 @@
     {
 
         // The level is read again on every leg, so a level change takes effect from the next leg.
-        if (GameManager.Instance.i_CurrentLevel == 7)
+        float top, bottom, riseDelay;
+        getTurningPoints(out top, out bottom, out riseDelay);
+        moveLeg(top, riseDelay, "moveDown");
+    }
+
+    /// <summary>
+    /// This is the downward leg, with no delay, and it hands control back to startMoving.
+    /// </summary>
+    private void moveDown()
+    {
+        float top, bottom, riseDelay;
+        getTurningPoints(out top, out bottom, out riseDelay);
+        moveLeg(bottom, 0f, "startMoving");
+    }
+
+    /// <summary>
+    /// Turning points for the current level: the local y reached at the top of the rise, the local y
+    /// reached at the bottom of the fall, and the pause before each rise. Levels other than 6 and 7
+    /// share the last set.
+    /// </summary>
+    private void getTurningPoints(out float top, out float bottom, out float riseDelay)
+    {
+        var level = GameManager.Instance.i_CurrentLevel;
+        if (level == 7)
         {
-            // Speed is used instead of time, so a leg's duration depends on distance: going from
-            // -0.2 to 0.7 covers 0.9 units at 3 per second, which takes 0.3 s plus the delay.
-            iTween.MoveTo(
-               this.gameObject,
-                    iTween.Hash(
-                    "y", 0.7f,
-                    "delay", 0.2f,
-                    "islocal", true,
-                    "speed", 3f,
-                    "easeType", iTween.EaseType.linear,
-                    "oncomplete", "moveDown",
-                    "oncompletetarget", gameObject));
+            // Going from -0.2 to 0.7 covers 0.9 units at 3 per second, which takes 0.3 s plus the delay.
+            top = 0.7f;
+            bottom = -0.2f;
+            riseDelay = 0.2f;
         }
-        else if (GameManager.Instance.i_CurrentLevel == 6)
+        else if (level == 6)
         {
-            iTween.MoveTo(
-            this.gameObject,
-                 iTween.Hash(
-                 "y", -0.2f,
-                 "delay", 0.2f,
-                 "islocal", true,
-                 "speed", 3f,
-                 "easeType", iTween.EaseType.linear,
-                 "oncomplete", "moveDown",
-                 "oncompletetarget", gameObject));
+            top = -0.2f;
+            bottom = -1.3f;
+            riseDelay = 0.2f;
         }
         else
         {
-
-            // Levels other than 6 and 7 wait 0.3 s instead of 0.2 s before rising.
-            iTween.MoveTo(
-            this.gameObject,
-             iTween.Hash(
-             "y", -0.5f,
-             "delay", 0.3f,
-             "islocal", true,
-             "speed", 3f,
-             "easeType", iTween.EaseType.linear,
-             "oncomplete", "moveDown",
-             "oncompletetarget", gameObject));
-
+            // Levels other than 6 and 7 wait 0.3 s instead of 0.2 s before rising. Going from -0.5
+            // to -1.25 covers 0.75 units, which takes 0.25 s.
+            top = -0.5f;
+            bottom = -1.25f;
+            riseDelay = 0.3f;
         }
-
     }
 
     /// <summary>
-    /// This is the downward leg, with no delay, and it hands control back to startMoving. For other
-    /// levels, going from -0.5 to -1.25 covers 0.75 units, which takes 0.25 s.
+    /// Starts one leg towards the local y, naming the method iTween sends to this gameObject when it
+    /// ends. The delay key is only set when there is a pause, as the downward leg has none.
     /// </summary>
-    private void moveDown()
+    private void moveLeg(float y, float delay, string next)
     {
-
-        if (GameManager.Instance.i_CurrentLevel == 7)
+        Hashtable args = iTween.Hash(
+            "y", y,
+            "islocal", true,
+            "speed", moveSpeed,
+            "easeType", iTween.EaseType.linear,
+            "oncomplete", next,
+            "oncompletetarget", gameObject);
+        if (delay > 0f)
         {
-            iTween.MoveTo(
-                this.gameObject,
-                     iTween.Hash(
-                     "y", -0.2f,
-                     "islocal", true,
-                     "speed", 3f,
-                     "easeType", iTween.EaseType.linear,
-                     "oncomplete", "startMoving",
-                      "oncompletetarget", gameObject));
+            args.Add("delay", delay);
         }
-        else if (GameManager.Instance.i_CurrentLevel == 6)
-        {
-            iTween.MoveTo(
-              this.gameObject,
-                   iTween.Hash(
-                   "y", -1.3f,
-                   "islocal", true,
-                   "speed", 3f,
-                   "easeType", iTween.EaseType.linear,
-                   "oncomplete", "startMoving",
-                    "oncompletetarget", gameObject));
-        }
-        else
-        {
-
-            iTween.MoveTo(
-                 this.gameObject,
-                      iTween.Hash(
-                      "y", -1.25f,
-                      "islocal", true,
-                      "speed", 3f,
-                      "easeType", iTween.EaseType.linear,
-                      "oncomplete", "startMoving",
-                       "oncompletetarget", gameObject));
-        }
+        iTween.MoveTo(this.gameObject, args);
     }
 
     // Update is called once per frame
